The amounts on a service rule are free text, and a blank one is treated differently from a missing one. If the child amount is never set, converting it gives zero. If it arrives as an empty or whitespace-only string, the same conversion throws, although both mean that no amount was given.

Make a blank general, adult, child or infant amount read back as null, exactly like one that was never set, so saving such a rule no longer depends on how the blank arrived. Any other text, including text that is not a number, must come back unchanged.

TxtAmountPercentage, ADTAmountPercentage, CHDAmountPercentage and INFAmountPercentage are auto-properties of type string. They hand back whatever was put in, and the comment above the first of them says that parsing is up to the caller. That leaves two ways to say that no amount was given: null, which is what an untouched property holds, and text with nothing in it. The class makes no distinction between them and gives the reader no hint that both can turn up.

The difference matters as soon as somebody converts the value. The admin code that saves a rule computes the child amount as Convert.ToDecimal(objServiceRule.CHDAmountPercentage) * Rate, with no check on that line for blank text. Convert.ToDecimal on a null string returns 0, but on an empty or whitespace-only string it throws a FormatException. So a rule with no child amount saves or fails depending on which kind of nothing it carries. The adult and infant amounts are probably converted in the same manner, though I still have to check that.

Take CHDAmountPercentage = "" with a Rate of 1.5. Today the getter returns "", the conversion throws and no child amount is produced. With the new setter the value is stored as null, the conversion gives 0 and the product is 0, the same outcome as for a rule where the property was never assigned. Now take "12.50" at the same rate: before and after, the getter returns "12.50" and, under a culture that uses a point for decimals, the product is 18.75.

I want the rule settled in the setter, because this is the one point every value passes through. Guarding each conversion in the controllers would also work, but it has to be repeated for every amount and remembered by every future reader. Turning the properties into decimal? would be the cleaner model on paper, yet it breaks existing code: the management screen assigns ADTAmountPercentage the result of ToString("0.00"), which is a string. The property types and names therefore stay as they are, and that assignment goes through untouched.

I also considered storing "0" in place of blank text. That would avoid the exception too, but it invents an amount nobody entered and makes an empty field indistinguishable from a deliberate zero. Null is already what an unset amount reads as, so any reader that copes with a fresh ServiceRule copes with this. "0" itself is not blank and keeps coming back as "0".

The check is string.IsNullOrWhiteSpace, so it covers null, "", spaces and tabs alike. Text that has content is stored exactly as given, with no trimming: " 5 " stays " 5 ", which the default decimal conversion accepts anyway. Text such as "abc" or "5%" is also kept and still makes a conversion throw. That is intended, since a mistyped amount is a real error, and quietly turning it into nothing would save a rule with the wrong price.

IsAmountPercentage stays a plain auto-property even though it sits right beside these. The existing comment separates it from the values themselves, and I have no ground for deciding what a blank there should mean. The neighbouring text properties such as AppliedTo_List stay plain for a stronger reason: the saving code tests that list against null before it acts on it, so changing blank to null there could alter which branch runs. Keeping to the four amounts keeps the effect narrow.

One thing a caller can notice is that code which assigns "" to one of the four amounts and reads it back now gets null. Anything that calls a string method directly on the result would fail on that, but it would fail equally on an amount that was never set. It is still worth searching for such reads of the four properties before merging. The opening comment also stops being true, because it says the class has no logic of its own, so it has to mention this one rule, and the comment on the amounts should tell readers that blank reads as null.

The tests should go through the public properties. For each of the four, assigning "", "   " and null should read back as null, while "12.50", "0" and "abc" should read back unchanged. Assigning "12.50" and then "" should also give null, so that a cleared amount does not keep its old value. Because the four setters look so alike, one test should give all four different values and read each of them back, which would catch a setter that writes to the wrong field. A last check that Convert.ToDecimal returns 0 after a blank assignment pins down the behaviour the saving code relies on.

@@ -2,8 +2,8 @@
  * Plain data holder for one service rule. It says where the rule applies (countries, cities,
  * zones, airlines, fare classes, journey type) and who it applies to. It also holds the amount or
  * percentage per passenger type, slab bounds, a booking day window, sale and travel dates, and an
- * execution order. It has no logic of its own, so any matching or pricing is left to the code that
- * reads it.
+ * execution order. Its only logic is that a blank amount is kept as null; any matching or pricing
+ * is left to the code that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public class ServiceRule
     {
+        private string _txtAmountPercentage;
+        private string _adtAmountPercentage;
+        private string _chdAmountPercentage;
+        private string _infAmountPercentage;
+
         public int ServiceRuleId { get; set; }
         public string CountryCode { get; set; }
         public string CityCodeList { get; set; }
@@ -26,10 +31,15 @@
         /// <summary>
         /// Despite the Is prefix, IsAmountPercentage is a string. The values themselves,
         /// TxtAmountPercentage and the ADT, CHD and INF variants, are text too, so parsing them is
-        /// up to the caller.
+        /// up to the caller. A blank value reads back as null, the same as one that was never set;
+        /// any other text is kept as given, even if it is not a number.
         /// </summary>
         public string IsAmountPercentage { get; set; }
-        public string TxtAmountPercentage { get; set; }
+        public string TxtAmountPercentage
+        {
+            get { return _txtAmountPercentage; }
+            set { _txtAmountPercentage = BlankToNull(value); }
+        }
         public string SlabApplyOn { get; set; }
         /// <summary>
         /// FromAmount and ToAmount are non-nullable decimals, so an unset slab reads as 0 to 0.
@@ -46,9 +56,21 @@
         public string AppliedTo_Type { get; set; }
         public string AppliedTo_List { get; set; }
         public string ApplicableType { get; set; }
-        public string ADTAmountPercentage { get; set; }
-        public string CHDAmountPercentage { get; set; }
-        public string INFAmountPercentage { get; set; }
+        public string ADTAmountPercentage
+        {
+            get { return _adtAmountPercentage; }
+            set { _adtAmountPercentage = BlankToNull(value); }
+        }
+        public string CHDAmountPercentage
+        {
+            get { return _chdAmountPercentage; }
+            set { _chdAmountPercentage = BlankToNull(value); }
+        }
+        public string INFAmountPercentage
+        {
+            get { return _infAmountPercentage; }
+            set { _infAmountPercentage = BlankToNull(value); }
+        }
         /// <summary>
         /// These day counts are nullable, so a rule with no booking window stays distinct from one
         /// with a window of 0.
@@ -79,5 +101,14 @@
         public string Remarks { get; set; }
         public int? A2AManualTemplateGroupID { get; set; }
         public int MultiSupplierId { get; set; }
+
+        /// <summary>
+        /// Convert.ToDecimal gives 0 for a null string but throws on an empty one, so an amount
+        /// that was left blank is stored as null.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
